Templates for a new child form's defaults may ask for the label shown for a parent field, written as `$$:status:`, but every expression starting with `$$` is refused with a 422 saying it needs the parent field's option map. Callers have no way to supply one, so such a form cannot open with its defaults.

Let a caller hand over the option labels and get the label text filled in, and let it find out beforehand which parent fields need them. An empty value without a label gives an empty text; a non-empty one is refused with 422. Calls without labels must behave as today.

`Defaults` walks the semicolon-separated template, checks each key, and then looks at the expression. If that expression starts with `$$`, it throws `child_defaults_unsupported` with a text saying that a displayed label needs the option map of the parent's field. The signature takes the template, the id, the parent values and a flag, so there is nowhere to put such a map. The message names a condition that no caller can meet.

Take the template `opis=$$:status:;nr=:id:` with id `7` and a parent whose `status` is `2`. Under the present lines the first entry throws, and `nr` is never reached. With labels `1` for "Nowa" and `2` for "W toku" supplied for `status`, the new lines give `opis` the text "W toku" and `nr` the text `7`.

Dropping the refusal alone would not do. The existing `Tokens` pattern allows one optional dollar, so on `$$:status:` it matches from the second dollar and leaves the first one standing. The result would be `$2`, a stray dollar followed by the raw code, which is worse than an honest error.

I therefore add a second pattern, `LabelTokens`, which captures the double dollar as its own group and otherwise accepts the same names. I do not widen `Tokens` itself. An expression such as `x$$:status:` does not start with `$$`, so it goes through `Tokens` today and keeps one dollar; changing the shared pattern would quietly alter that output. The new pattern is used only when the expression begins with `$$`, which is exactly the set refused now.

The labels arrive as an optional last parameter of `Defaults`, keyed by parent field and then by stored value. The alternative is to let this class dig the options out of the parent form definition. I avoid that because option lists probably come from more than one source, and the method works on plain dictionaries already. The program calls `Defaults` from many form services with three or four arguments, and an optional fifth leaves all those calls compiling as they are.

Without labels the outcome has to be the same as now. A well-formed `$$:status:` reaches `Label`, which finds no map and throws the same status, code and text. A malformed one such as `$$status` is stopped earlier by `OpensWithLabel` with the same exception, whether or not labels are given. Both go through one small factory, so the text cannot drift apart.

Substitution happens in a single pass, with one callback that handles both sorts of token. Replacing labels first and plain tokens afterwards would be shorter to write, but a label that happens to contain `:id:` would then be expanded a second time. With one pass, `$$:status: / :id:` gives "W toku / 7" and the label text is never read as a template.

A stored value that has no entry in its list needs a decision. If `status` is `9` in the example, putting `9` into a field meant for a label would look like a label and be saved as one. I refuse it with status 422, code `child_defaults_invalid` and a text of its own. An empty value is different: nothing has been chosen, so the result is an empty text, unless the list itself has an entry for the empty value, in which case that label is used.

Field names are compared without regard to case, because the template keys and the parent values are treated that way too. The caller may pass an ordinary case-sensitive dictionary, so `Label` searches the outer map with an ordinal case-insensitive comparison instead of trusting its comparer. The stored values in the inner map are codes, and I look them up with whatever comparer the caller chose.

The encoding step after substitution also has to know about labels. When `literalFieldValues` is set and the result looks like a default expression, the code strips the tokens from the template and checks whether the remaining text explains it. Stripping `$$:status:` with `Tokens` would leave a lone dollar, so I strip with the same pattern that did the substitution. A label is parent data just like a raw value, and so it gets the same `PascalBinaryText.Encode` treatment.

One existing rule stays as it is: a result that starts with a colon is cleared. That also hits a label whose own text begins with a colon. I leave it because the rule already applies to plain parent values in the same way, and making an exception for labels would mean two meanings for one line. It still does useful work here, since an empty label followed by an unresolved plain token would otherwise leave the token in the field.

A caller also needs to know which lists to fetch before it calls `Defaults`, because loading every option list of a parent record for a template that uses one would be wasteful. `LabelFields` answers that, returning each field once in order of appearance. It must agree with `Defaults` about what an entry is, so I move the splitting and the key checks into `Entries` and let both read from it.

`Entries` is an iterator on purpose. Today the checks run entry by entry, so in `a=$$x;b` the unsupported label is reported before the missing equals sign. Collecting all entries up front would turn that into `child_defaults_invalid`. Yielding them one at a time keeps the first problem in the template as the one reported. The length limit stays at the top of `Defaults`, ahead of everything else, so `LabelFields` does not enforce it and an oversized template is still refused when the defaults are built.

Tests should pin the worked example, the same template without labels giving the old 422, and `$$status` being refused even when labels are present. They should also cover `9` as an unknown value, an empty `status`, a field name in a different case, a label containing `:id:` that stays literal, and `a=$$x;b` reporting the label first. For `LabelFields`, a template that mentions `status` twice in different case should return it once, and a template with only plain tokens should return nothing. The remaining work is in the callers, which each have to pass the labels before their forms benefit.

@@ -1,6 +1,7 @@
 /*
  * Links legacy child forms to parent records, and builds a new child form's defaults from a
- * semicolon-separated template by substituting :name: tokens with parent values. It also
+ * semicolon-separated template by substituting :name: tokens with parent values, and $$:name:
+ * tokens with the option labels displayed for those values. It also
  * recognizes particular buttons on the dk_rejestr_umow:default form. For the invoice and order
  * hooks, it checks that the module's Pascal hook has the expected shape before wrapping it in a
  * FormLifecycleEvent. The order hook also gets a fingerprint of the script sources and a test of
@@ -24,6 +25,12 @@
     private static readonly Regex Tokens = new(@"\$?:(?<name>[A-Za-z_][A-Za-z0-9_]*):", RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Accepts the same names as Tokens, but captures a double dollar, as in "$$:status:", in the
+    /// group "label". Used only for expressions that begin with "$$".
+    /// </summary>
+    private static readonly Regex LabelTokens = new(@"(?:(?<label>\$\$)|\$)?:(?<name>[A-Za-z_][A-Za-z0-9_]*):", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Returns null rather than throwing on any unusable input. The child column comes from the
     /// first column of the compiled predicate and is linked to the parent's "id".
     /// </summary>
@@ -73,8 +80,12 @@
     /// <summary>
     /// For example "a=:id:;b=x" with id "7" gives a="7" and b="x". Keys are case-insensitive, so a
     /// repeated key keeps its last value. Every rejection is an ApiException with status 422.
-    /// </summary>
-    public static IReadOnlyDictionary<string, string> Defaults(string text, string id, IReadOnlyDictionary<string, string?> parentValues, bool literalFieldValues = false)
+    /// An expression beginning with a label token, such as "a=$$:status:", takes the displayed label
+    /// from optionLabels, which maps a parent field to its stored values and their labels. Without
+    /// labels for that field the expression is rejected.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Defaults(string text, string id, IReadOnlyDictionary<string, string?> parentValues, bool literalFieldValues = false,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>? optionLabels = null)
     {
         if (text.Length > 32000)
         {
@@ -82,29 +93,32 @@
         }
         var values = Values(id, parentValues);
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var part in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            // Splitting at the first '=' only lets the value itself contain '='.
-            var kv = part.Split('=', 2);
-            if (kv.Length != 2 || !FormCatalog.ValidIdentifier(kv[0].Trim()))
-            {
-                throw new ApiException(422, "child_defaults_invalid", "Niepoprawne parametry nowego formularza w XML.");
-            }
-            if (kv[0].Trim().Equals("runfnc", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ApiException(422, "child_defaults_unsupported", "Polecenie runfnc w parametrach nowego formularza wymaga adaptera wykonania.");
-            }
-            var sourceExpression = kv[1].Trim();
+        foreach (var (key, sourceExpression) in Entries(text))
+        {
+            var tokens = Tokens;
             if (sourceExpression.StartsWith("$$", StringComparison.Ordinal))
             {
-                throw new ApiException(422, "child_defaults_unsupported", "Parametr wyświetlanej etykiety wymaga mapy opcji pola rodzica.");
-            }
-            // A token with no matching value is put back as ":name:". If the whole result then
+                if (!OpensWithLabel(sourceExpression))
+                {
+                    throw LabelUnsupported();
+                }
+                tokens = LabelTokens;
+            }
+            // A plain token with no matching value is put back as ":name:". If the whole result then
             // starts with a colon, it is cleared below, so "x=:brak:" gives x="". A text such as
-            // "abc:brak:" keeps the unresolved token.
-            var value = Tokens.Replace(sourceExpression, match => values.TryGetValue(match.Groups["name"].Value, out var current)
-                ? Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture) ?? ""
-                : ":" + match.Groups["name"].Value + ":");
+            // "abc:brak:" keeps the unresolved token. Labels are filled in during the same pass, so
+            // a label that contains ":id:" is not expanded again.
+            var value = tokens.Replace(sourceExpression, match =>
+            {
+                var name = match.Groups["name"].Value;
+                if (match.Groups["label"].Success)
+                {
+                    return Label(name, values, optionLabels);
+                }
+                return values.TryGetValue(name, out var current)
+                    ? Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture) ?? ""
+                    : ":" + name + ":";
+            });
             if (value.StartsWith(':'))
             {
                 value = "";
@@ -115,16 +129,80 @@
             // expression came from parent data, so it is encoded with PascalBinaryText.
             if (literalFieldValues && (SourceFormDefaults.Supported(value) || SourceFormDefaults.NeedsAdapter(value)))
             {
-                var literal = Tokens.Replace(sourceExpression, "");
+                var literal = tokens.Replace(sourceExpression, "");
                 if (literal != sourceExpression && !SourceFormDefaults.Supported(literal) && !SourceFormDefaults.NeedsAdapter(literal))
                 {
                     value = PascalBinaryText.Encode(value);
                 }
             }
-            result[kv[0].Trim()] = value;
+            result[key] = value;
         }
         return result;
     }
+
+    /// <summary>
+    /// Names the parent fields whose option labels Defaults needs for this template, each once and
+    /// in order of appearance. Malformed entries are rejected as in Defaults.
+    /// </summary>
+    public static IReadOnlyList<string> LabelFields(string text) => Entries(text)
+        .Where(entry => OpensWithLabel(entry.Expression))
+        .SelectMany(entry => LabelTokens.Matches(entry.Expression).Where(match => match.Groups["label"].Success))
+        .Select(match => match.Groups["name"].Value)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    /// <summary>
+    /// Yields entries one at a time, so the first problem in the template is the one reported.
+    /// </summary>
+    private static IEnumerable<(string Key, string Expression)> Entries(string text)
+    {
+        foreach (var part in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Splitting at the first '=' only lets the value itself contain '='.
+            var kv = part.Split('=', 2);
+            var key = kv[0].Trim();
+            if (kv.Length != 2 || !FormCatalog.ValidIdentifier(key))
+            {
+                throw new ApiException(422, "child_defaults_invalid", "Niepoprawne parametry nowego formularza w XML.");
+            }
+            if (key.Equals("runfnc", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ApiException(422, "child_defaults_unsupported", "Polecenie runfnc w parametrach nowego formularza wymaga adaptera wykonania.");
+            }
+            yield return (key, kv[1].Trim());
+        }
+    }
+
+    private static bool OpensWithLabel(string expression)
+        => LabelTokens.Match(expression) is { Success: true, Index: 0 } first && first.Groups["label"].Success;
+
+    /// <summary>
+    /// An empty parent value without an option of its own gives an empty label. Any other value
+    /// missing from the options is rejected, so a raw code never passes for a label.
+    /// </summary>
+    private static string Label(string name, IReadOnlyDictionary<string, object?> values,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>? optionLabels)
+    {
+        if (optionLabels?.FirstOrDefault(pair => pair.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value is not { } options)
+        {
+            throw LabelUnsupported();
+        }
+        var current = values.TryGetValue(name, out var found)
+            ? Convert.ToString(found, System.Globalization.CultureInfo.InvariantCulture) ?? ""
+            : "";
+        if (options.TryGetValue(current, out var label))
+        {
+            return label;
+        }
+        if (current.Length == 0)
+        {
+            return "";
+        }
+        throw new ApiException(422, "child_defaults_invalid", "Wartość pola rodzica nie ma etykiety na liście opcji.");
+    }
+
+    private static ApiException LabelUnsupported()
+        => new(422, "child_defaults_unsupported", "Parametr wyświetlanej etykiety wymaga mapy opcji pola rodzica.");
 }
 internal static class SourceContractInvoice
 {
